Loading the legend player table can leave the wrong rows in memory. Initializing twice without Destroy in between gives every player twice. A malformed row stops the load with an exception, yet the rows before it stay and look like a usable table, and the table reader is never closed. The hall of fame year rate is also read by the device's regional number format, so a decimal point can be misread or rejected. After a successful load the table should hold exactly the file's rows, on any device. After a failed one it should keep what it held before, and the exception should still reach the caller.

LoadData parses each line into a new LegendPlayerTBLData and adds it straight to lstData, the same list the lookups read. Nothing empties that list at the start of a load, and nothing separates rows that are still being read from rows that belong to a finished table. The duplicates and the half-filled table both come from that one choice. The reader left open and the misread rate are separate slips in the same method, and they spoil the same promise: that the table in memory is the table in the file.

The duplicate case is the simplest to follow. Take a file with two rows, legend UIDs 101 and 102. The first Initialize gives a list of 101, 102. A second Initialize, with no Destroy before it, appends again and gives 101, 102, 101, 102. Anything that walks the full list then meets each player twice. With the new lines the second load gathers 101, 102 on the side, clears lstData and copies them in, so the count stays at two however often the load runs.

The malformed case is worse, because it looks like success to anyone who asks later. Suppose the second row has the text "x" where mvpCount belongs. Today row 101 is already in lstData when int.Parse throws a FormatException, so the table holds one player and answers for that one as if all were well. A row with too few columns does the same through an IndexOutOfRangeException on t[index++]. Under the new lines row 101 sits only in the local list lstLoaded, which is dropped when the exception leaves the method, and lstData is never touched.

What lstData holds after such a failure depends on what came before. On a first load it is empty, so lookups find nobody instead of an arbitrary first part of the players. On a reload it still holds the previous complete set. I think both beat a mix: an empty table is plainly not loaded, and an older full table is at least consistent. This is a difference a caller could notice after catching the exception, so the comment on Initialize should state it.

I considered turning a bad row into a false return, since LoadData already returns false when Open fails. I decide against it. The table is registered with the TableManager at startup, and I would have to check what that class does with the returned value. If it ignores false, a broken file would go from a loud exception to a silent empty table. Letting the exception travel on as it does now keeps the failure visible and leaves the contract of Initialize unchanged.

Skipping the bad row and carrying on is the other tempting route, and I reject it as well. The task wants the table to match the file, and a table that is quietly one player short breaks that as surely as a truncated one. It would also hide a data mistake from whoever prepares the file. All rows or no change is an easier rule to state and to rely on.

The reader needs a finally block. At present tr.Close () comes after the loop, so any exception from parsing jumps over it and the reader is left open, probably with its file handle. Putting the loop in a try with the close in finally covers both exits. The early return when Open fails stays outside the try, so a reader that never opened is still not closed, exactly as today.

How the finished rows reach lstData matters too. Assigning lstLoaded to the field would be shorter, but GetDataList returns the table's own list object, and screens and managers in the program take it from there. Anyone who kept that reference across a reload would be left with the old object. Clearing and refilling the existing list keeps one object for the life of the table, which is also how Destroy treats it. I put that reason in a comment by the field, because the shorter assignment will tempt somebody later.

The rate is a different sort of error. float.Parse with only a string uses the current culture. For the text "0.5", a German culture treats the point as a group separator and yields 5, while a French one throws a FormatException and ends the load. The file is probably written with a decimal point, as the same table has to serve every device. Passing CultureInfo.InvariantCulture gives 0.5 everywhere. That overload accepts the same number styles as the plain one, so on devices that already use the invariant separators nothing changes.

The integer columns can stay with plain int.Parse. They have no decimal separator, so the regional format that trips the rate does not affect ordinary digits. The cast to LegendPlayerTBLData.Position also stays unchecked: an undefined number is kept as it is, and rejecting it would be a new rule that nobody asked for. The column order and the minimum of 13 columns remain as they are.

I move the parsing of one row into a private static ParseRow. With the try block around the loop, the field assignments would otherwise sit one level deeper, and the part that matters, which is gather, close, then replace, would be hard to find among them. Split this way, LoadData shows the order of events at a glance, and ParseRow carries the remark about column count and throwing. The only new import is System.Globalization, for the culture.

A test should load a good file twice and expect the row count of the file, in file order, through the same list object as before. It should then load a file whose last row is broken, expect the exception, and find the earlier rows unchanged; the same on a fresh table should leave it empty. A further case should set the current culture to German and expect a rate of "0.5" to come back as 0.5. An opened file without rows deserves a check as well: it now empties the table on a reload, which is what matching the file means.

@@ -2,20 +2,27 @@
  * Loads the legend player table from a table file into a list with one row object per line, and
  * answers lookups on it through static methods that reach the single shared instance. Initialize
  * must run before any lookup, because only LoadData fills the list, and Destroy empties it.
+ * A load replaces all rows at once; a load that fails leaves the rows as they were.
  * Lookups by legend UID scan rows in file order. A player material ID is first mapped to a legend
  * UID through the legend material table.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LegendPlayerListTBL : Singleton<LegendPlayerListTBL>, ITable {
 
+   // GetDataList hands this object out, so a load refills it and never puts another in its place.
    private List<LegendPlayerTBLData> lstData = new List<LegendPlayerTBLData>();
 
    public override string ToString () {
       return string.Format ( "item_upgrade Count=<color=#FF0000>{0}</color>", this.lstData.Count );
    } // ToString
 
+   /// <summary>
+   /// Loads the table file, replacing any rows from an earlier load. Returns false if the file
+   /// cannot be opened and throws if a row is malformed; in both cases the rows stay unchanged.
+   /// </summary>
    public bool Initialize () {
       return this.LoadData ( ClientConfig.TableFilePath, ClientConfig.LegendPlayerTableFile );
    } // Initialize
@@ -31,40 +38,50 @@
       if ( tr.Open ( path, file, false ) == false )
          return false;
 
-      LegendPlayerTBLData data;
+      List<LegendPlayerTBLData> lstLoaded = new List<LegendPlayerTBLData> ();
       string[] t;
-      int index;
 
-      // Each row must hold at least 13 columns, read in this fixed order. A missing or non-numeric
-      // field throws out of LoadData, and rows added before it stay in the list.
-      while ( tr.ReadLine ( out t ) == true ) {
-         data = new LegendPlayerTBLData ();
+      // Rows are gathered apart from lstData, so a row that throws cannot leave a partial table.
+      // The reader is closed either way.
+      try {
+         while ( tr.ReadLine ( out t ) == true ) {
+            lstLoaded.Add ( ParseRow ( t ) );
+         } // while
+      } finally {
+         tr.Close ();
+      }
 
-         index = 0;
-
-         data.legendUID = int.Parse ( t[index++] );
-         data.playerID = int.Parse ( t[index++] );
-         // The integer is cast to the enum without a range check, so an undefined number is kept
-         // as it is.
-         data.position = (LegendPlayerTBLData.Position)int.Parse ( t[index++] );
-         data.hallOfFameYear = int.Parse ( t[index++] );
-         data.hallOfFameYearRate = float.Parse ( t[index++] );
-         data.mvpCount = int.Parse ( t[index++] );
-         data.CyYoungCount = int.Parse ( t[index++] );
-         data.goldGloveCount = int.Parse ( t[index++] );
-         data.pomCount = int.Parse ( t[index++] );
-         data.allStarCount = int.Parse ( t[index++] );
-         data.retiredNumber = int.Parse ( t[index++] );
-         data.desc = int.Parse ( t[index++] );
-         data.releaseNo = int.Parse ( t[index++] );
-
-         this.lstData.Add ( data );
-      } // while
-
-      tr.Close ();
+      this.lstData.Clear ();
+      this.lstData.AddRange ( lstLoaded );
 
       return true;
    } // LoadData
+
+   // Each row must hold at least 13 columns, read in this fixed order. A missing or non-numeric
+   // field throws.
+   private static LegendPlayerTBLData ParseRow ( string[] t ) {
+      LegendPlayerTBLData data = new LegendPlayerTBLData ();
+      int index = 0;
+
+      data.legendUID = int.Parse ( t[index++] );
+      data.playerID = int.Parse ( t[index++] );
+      // The integer is cast to the enum without a range check, so an undefined number is kept
+      // as it is.
+      data.position = (LegendPlayerTBLData.Position)int.Parse ( t[index++] );
+      data.hallOfFameYear = int.Parse ( t[index++] );
+      // The file uses a decimal point whatever the regional format of the device is.
+      data.hallOfFameYearRate = float.Parse ( t[index++], CultureInfo.InvariantCulture );
+      data.mvpCount = int.Parse ( t[index++] );
+      data.CyYoungCount = int.Parse ( t[index++] );
+      data.goldGloveCount = int.Parse ( t[index++] );
+      data.pomCount = int.Parse ( t[index++] );
+      data.allStarCount = int.Parse ( t[index++] );
+      data.retiredNumber = int.Parse ( t[index++] );
+      data.desc = int.Parse ( t[index++] );
+      data.releaseNo = int.Parse ( t[index++] );
+
+      return data;
+   } // ParseRow
 
    /// <summary>
    /// Linear scan that returns the first row with a matching legend UID, or null. If the file
@@ -103,7 +120,8 @@
          return null;
       }
 
-      // Returns the table's own list, so any change a caller makes is seen by every later lookup.
+      // Returns the table's own list, so any change a caller makes is seen by every later lookup
+      // until the next load refills the list.
       return Singleton<LegendPlayerListTBL>.Inst.lstData;
    }
 
